Host windows can set the button panel's spacing and Help button visibility directly in XAML, but not the wording on the buttons. A dialog that wants "Save" and "Discard" has to name the panel and assign the button content from code-behind, which is awkward for bound or localised text.

Please let hosts set the three captions in markup through bindable `OkayText`, `CancelText` and `HelpText` properties. A panel that sets none of them must look exactly as it does today, and clearing a caption should bring back the wording the button had before.

The panel already treats part of its appearance as something a host declares. `ShowHelpButton` and `ButtonSpacing` are both dependency properties, so a window can write them as attributes or bind them. The captions have no equivalent. The only way to reach them is through the `OkayButton`, `CancelButton` and `HelpButton` getters, which hand out the button objects themselves.

Those getters are read-only CLR properties with no dependency property behind them, so a host cannot use them as binding targets. A dialog that wants "Save" instead of the usual wording has to give the panel a name and then run something like `panel.OkayButton.Content = "Save"` from its own code. That works, but it moves a piece of display text out of the markup where the rest of the dialog's text sits. It also makes a view model or a localisation binding clumsy to use.

I want three string dependency properties, registered the same way as the existing ones. The names follow the vocabulary of the class: Okay, Cancel and Help, each with the suffix Text. I choose string rather than object because the need is wording. A host that wants an icon or a panel inside a button still has the button getter, and that route stays untouched.

The default matters most. Giving `OkayText` a default of "OK" would mean guessing what the panel's own markup puts on the button and repeating it in a second place, and if the two ever differed, existing dialogs would change. So the default is null, and null means the button keeps the content it already has. A change callback does not run for a value that never changes, so a panel that sets no caption never has its button content touched by the new code.

Another option is to bind each button's content to the new property inside the panel's markup. That would need a fallback for the null case, so the default wording would have to move into a converter or a fallback value. A callback in the class keeps the default wording wherever it is defined now and confines the work to this one file.

Clearing a caption needs some care. Once the callback assigns `Content`, the previous wording is gone unless something remembers it. I keep one field per button and fill it when the caption goes from null to a real value, which is the moment just before the button is first overwritten. Capturing in the constructor would also be possible, but capturing at the transition has the advantage that content a host assigned through `OkayButton` beforehand is what comes back later.

Take a button whose content is "OK" and a host that writes `OkayText="Save"`. Under the present lines that attribute has no matching property, so the XAML is rejected. Under the new lines the callback sees an old value of null, stores "OK", and sets the content to "Save". If a binding then changes the caption to "Apply", the old value is "Save", so the stored "OK" is left alone and the button shows "Apply". If the binding goes to null, the content becomes "OK" again.

An empty string is a different case from null. The fallback uses the null-coalescing operator, so `CancelText=""` gives a blank button instead of the earlier wording. I think that is right: an empty caption is an explicit value, and treating it as unset would make the property harder to predict. The comments say null, so the rule is stated where a reader will look for it.

The callbacks use the button fields directly, so those must exist by the time a caption changes. The constructor calls `InitializeComponent`, which creates the buttons, and a host's attributes are applied only after the constructor returns. The one way to get there too early would be for the panel's own markup to set a caption on its root element. It has no reason to do that, since these properties do not exist yet.

`ShowHelpButton` carries the AffectsMeasure option, and I considered copying it. It is not needed here, because changing a button's `Content` already invalidates that button's measurement, and the parent layout follows from there. What I still have to check is how the panel's markup sizes the buttons. If it gives them a fixed width, a long caption would probably be clipped, exactly as it would be today when assigned from code-behind. Access keys such as "_Save" should probably work as well, since the value reaches the button as ordinary string content.

If a host uses both routes, the last write wins. Assigning `OkayButton.Content` after setting `OkayText` replaces the visible caption, and the next change of `OkayText` replaces it again. One limit follows: if the button's content were itself supplied by a binding in the panel's markup, assigning a caption would overwrite that binding, and clearing the caption would restore only the value that was captured. The markup most likely holds literal text, so I accept this, but it is worth confirming.

The three callbacks differ only in which button and which field they pass, so the capture and fallback rule lives in one static helper that takes the field by reference. That way the rule cannot drift between the buttons. The summary on the button getters also gets a pointer to the caption properties, so that someone who only wants different wording finds the simpler route first. A test should construct a panel on an STA thread and read the initial content of each button. It should then set a caption, change it and set it to null, checking the content after every step, including that the last one equals the initial value. It should also check that setting one caption leaves the other two buttons alone, since a mixed-up field or button is the likeliest slip.

@@ -5,7 +5,8 @@
  * listener handled it and DisableDialogMode is off, they set the hosting window's DialogResult
  * when the thread is modal, then close the window. The hosting window is looked up once, on
  * Loaded. Two nested converters turn a flag and a width into a grid column width and a shared size
- * group name.
+ * group name. OkayText, CancelText and HelpText let a host set the button captions in markup; a
+ * null caption leaves the button with its own content.
  */
 using System;
 using System.Windows;
@@ -106,6 +107,17 @@
         public static readonly DependencyProperty ShowHelpButtonProperty =
             DependencyProperty.Register("ShowHelpButton", typeof(bool), typeof(ReusableDialogButtonPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// The captions default to null, which keeps the content a button already has. They do not
+        /// need AffectsMeasure, because changing a button's Content re-measures that button.
+        /// </summary>
+        public static readonly DependencyProperty OkayTextProperty =
+            DependencyProperty.Register("OkayText", typeof(string), typeof(ReusableDialogButtonPanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnOkayTextChanged)));
+        public static readonly DependencyProperty CancelTextProperty =
+            DependencyProperty.Register("CancelText", typeof(string), typeof(ReusableDialogButtonPanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCancelTextChanged)));
+        public static readonly DependencyProperty HelpTextProperty =
+            DependencyProperty.Register("HelpText", typeof(string), typeof(ReusableDialogButtonPanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHelpTextChanged)));
+
         public double ButtonSpacing {
             get { return (double)GetValue(ButtonSpacingProperty); }
             set { SetValue(ButtonSpacingProperty, value); }
@@ -118,7 +130,8 @@
         }
 
         /// <summary>
-        /// Exposes the buttons created by the markup so a host can adjust them directly.
+        /// Exposes the buttons created by the markup so a host can adjust them directly. To change
+        /// only the wording, set OkayText, CancelText or HelpText instead.
         /// </summary>
         public Button OkayButton
         {
@@ -133,6 +146,28 @@
         public Button HelpButton
         {
             get { return helpBtn; }
+        }
+
+        /// <summary>
+        /// Caption of the OK button. Null keeps the button's own content; an empty string gives a
+        /// blank button. CancelText and HelpText follow the same rule.
+        /// </summary>
+        public string OkayText
+        {
+            get { return (string)GetValue(OkayTextProperty); }
+            set { SetValue(OkayTextProperty, value); }
+        }
+
+        public string CancelText
+        {
+            get { return (string)GetValue(CancelTextProperty); }
+            set { SetValue(CancelTextProperty, value); }
+        }
+
+        public string HelpText
+        {
+            get { return (string)GetValue(HelpTextProperty); }
+            set { SetValue(HelpTextProperty, value); }
         }
 
         public ReusableDialogButtonPanel()
@@ -141,6 +176,33 @@
             // handlers below are not subscribed anywhere in this code, so that markup is what
             // wires them.
             InitializeComponent();
+        }
+
+        private static void OnOkayTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReusableDialogButtonPanel panel = (ReusableDialogButtonPanel)d;
+            ApplyCaption(panel.okayBtn, ref panel.defaultOkayContent, e);
+        }
+
+        private static void OnCancelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReusableDialogButtonPanel panel = (ReusableDialogButtonPanel)d;
+            ApplyCaption(panel.cancelBtn, ref panel.defaultCancelContent, e);
+        }
+
+        private static void OnHelpTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReusableDialogButtonPanel panel = (ReusableDialogButtonPanel)d;
+            ApplyCaption(panel.helpBtn, ref panel.defaultHelpContent, e);
+        }
+
+        private static void ApplyCaption(Button button, ref object defaultContent, DependencyPropertyChangedEventArgs e)
+        {
+            // Going from null to a caption is the last moment the button still shows its own
+            // content, so it is remembered here for when the caption is cleared.
+            if (e.OldValue == null)
+                defaultContent = button.Content;
+            button.Content = e.NewValue ?? defaultContent;
         }
 
         private class ButtonColumnConverter : IMultiValueConverter
@@ -195,6 +257,13 @@
         /// </summary>
         private Window rootWindow;
 
+        /// <summary>
+        /// Content each button had before a caption replaced it. Null until a caption is first set.
+        /// </summary>
+        private object defaultOkayContent;
+        private object defaultCancelContent;
+        private object defaultHelpContent;
+
         private void okayBtn_Click(object sender, RoutedEventArgs e)
         {
             // The preview event is raised even when DisableDialogMode is true, so handlers can
